A SOCKS5 command reply longer than two bytes is only usable if its address fields are perfect. When the proxy refuses a request and sends an unknown address type or stops early, parsing throws and the reply code, the one thing the user needs, is lost. When a success reply stops early, general stream or argument exceptions escape instead of a ProxyException. A refusal should always yield its reply code, with empty address fields if those are damaged. A cut-off success reply should raise a ProxyException naming the incomplete part. Intact replies and two-byte replies must parse as they do today.

The constructor reads the version and the reply code first, and then, if count is greater than minimumReplyLength, which is 2, it reads the reserved byte, the address type, an address whose form depends on that type, and the port. All of this is one straight run of reads. Any failure in the later part aborts the whole constructor, so the caller never gets an object and never sees the reply code that was already sitting in replyCode.

That ordering matters most for refusals. The bound address of a refused request is of little use, and a proxy that refuses may well fill those fields with zeros or leave them off. An address type of zero lands in the default branch and throws "The address type is unknown.", which tells the user nothing about the refusal. Socks5Client compares reply.ReplyCode with ReplyCode.Succeeded right after building the reply, so it is prepared to deal with a refusal; it simply never reaches that comparison when the address part is bad.

The second half of the problem is how a short reply fails. Nothing in the present lines checks how much is left before reading. A reply of three bytes runs out at the address type and gives an EndOfStreamException from ReadByte. An IPv6 address that is cut off gives a shorter array from ReadBytes, and the IPAddress constructor then rejects it with an ArgumentException. Neither is the ProxyException that the same constructor uses for an unknown address type.

The domain name case is the most awkward one. As the present comment says, ReadBytes returns fewer bytes instead of throwing, so a truncated name is accepted as if it were the whole name. The trouble only surfaces one step later, when the port is read from an exhausted stream. The resulting error points at the port, if at anything, although the name is what is incomplete.

Take a ten-byte refusal with the values 5, 5, 0, 0 and then six zeros. The reply code is 5, which in the usual SOCKS5 numbering is a refusal, and the address type is 0. Under the present lines the switch falls to default, the text is traced and a ProxyException is thrown, so the 5 is lost. Under the new lines the same ProxyException is raised inside the reading method, but the constructor catches it, sees that replyCode is not ReplyCode.Succeeded, and finishes. ReplyCode is then 5, the address is null, and the port and address type are 0.

Now take a success reply with 5, 0, 0, 3, then a name length of 11, and then only the four letters "exam". That is nine bytes, and 3 is the usual SOCKS5 value for a domain name. Today nameBytes holds four bytes, the address becomes "exam", and Bits.Read16 then finds nothing left, which probably ends in an EndOfStreamException. With the check in place, four bytes remain where eleven are needed, so the constructor throws a ProxyException saying "The command reply is too short for its domain name."

I treat success and failure differently on purpose. A success reply longer than two bytes promises a bound address and port, and a caller may go on to use them, so passing over damage there would only move the error further away. For a refusal nothing after the code is needed. The rule therefore hangs on replyCode alone: rethrow for ReplyCode.Succeeded, otherwise keep the code and leave the address fields empty. Rethrowing with a bare throw keeps the stack of the place that found the damage.

The simplest alternative is to skip the address fields whenever the code is not success. I decide against it because a refusal with an intact address is parsed in full today, and dropping that data would be a change nobody needs. Another option is to wrap everything in a catch for EndOfStreamException and ArgumentException and translate them. That would say neither which field is short nor be honest about the domain name, and it could also swallow an argument error that has nothing to do with truncation.

So I check the remaining length before each field instead. The reader sits on a MemoryStream, so the stream's Length minus its Position is exactly what is left, and BinaryReader does not read ahead when it takes single bytes or byte arrays. The comparison is strictly less than, which means a field that ends on the last byte passes. A plain IPv4 reply of ten bytes has six left at the address, where four are needed, and exactly two left at the port, where two are needed.

The reading moves into its own method so that the constructor is left with the decision about what damage means. That method works with locals for the address type and address, and it stores nothing until the port has been read. This is what makes the refusal case safe: if the port is missing after a perfectly good IPv4 address, the object does not end up with an address type and address but no port. The fields stay at their defaults of null and 0, the same values the present else branch assigns for two-byte replies, so that branch has nothing left to do.

Two-byte replies keep their path. The condition count > minimumReplyLength is unchanged, so they never enter the reading method and come out with address type 0, a null address and port 0. Socks5Client also builds a reply from a short receive and casts its ReplyCode to a MethodType, so I do not want the new rule to look at the code in that case, and it does not.

I keep Bits.Read32 and Bits.Read16 for the numbers instead of building them from byte arrays, because the byte order is theirs to decide and the resulting addresses and ports have to stay the same. The length checks assume they consume four and two bytes. That matches the wire format and the existing comment on the IPv4 branch, but it is worth confirming in Bits. The domain name still goes through Encoding.Default, and a name length of zero still gives an empty string, since zero bytes are always available.

A few things become noticeable from outside. Truncated success replies change exception type to ProxyException, which code handling proxy errors probably expects anyway. Truncation is traced in the same way as an unknown address type, and this also happens for refusals that are then accepted, which leaves a hint for anyone studying an odd proxy. The three address properties can now be empty on a refusal longer than two bytes, so their value comments have to say so, and the constructor comment should state when it throws.

Tests should pin down both sides of the rule. For a refusal, I would cut an IPv4 reply at every length from three to nine bytes and expect the code to survive with null and zeros, then add the zero address type. For success, the same cuts should each give a ProxyException, with separate cases for a cut domain name and a cut IPv6 address that check the field named in the message. Complete replies of all three address types, successful and refused, should give the same address and port as now, and a two-byte reply should still leave the address fields empty.

@@ -29,7 +29,10 @@
 		/// method selection reply.
 		/// </summary>
 		private const int minimumReplyLength = 2;
+		private const int addressHeaderLength = 2;	// Reserved byte and address type.
+		private const int ipv4AddressLength = 4;
 		private const int ipv6AddressLength = 16;
+		private const int portLength = 2;
 
 		private byte versionNumber;
 		private ReplyCode replyCode;
@@ -43,6 +46,10 @@
 		/// <param name="bytes">The array of bytes containing the command reply.</param>
 		/// <param name="index">The index in the array of the first byte.</param>
 		/// <param name="count">The number of bytes in the command reply.</param>
+		/// <exception cref="ProxyException">
+		/// The reply is shorter than two bytes, or it reports success but its address fields are
+		/// incomplete or have an unknown address type.
+		/// </exception>
 		public Socks5CommandReply(byte[] bytes, int index, int count)
 		{
 			// Shorter input is rejected before any read so the reader never runs past the given
@@ -60,52 +67,86 @@
 				replyCode = (ReplyCode)binaryReader.ReadByte();
 
 				// Only replies longer than two bytes carry reserved, address type, address and
-				// port fields.
+				// port fields. Short replies leave the address fields empty with address type 0.
 				if (count > minimumReplyLength)
 				{
-					binaryReader.ReadByte();	// Reserved.
-					addressType = (AddressType)binaryReader.ReadByte();
-
-					switch (addressType)
+					try
 					{
-						case AddressType.IPv4:
-							// Four bytes read by Bits.Read32 and passed to IPAddress as a long.
-							long address = Bits.Read32(binaryReader);
-							serverBoundAddress = new IPAddress(address).ToString();
-							break;
-
-						case AddressType.DomainName:
-							// Domain names are length prefixed with one byte, so at most 255
-							// bytes.
-							byte domainNameLength = binaryReader.ReadByte();					
-							// ReadBytes returns fewer bytes if the reply ends early instead of
-							// throwing.
-							byte[] nameBytes = binaryReader.ReadBytes(domainNameLength);
-							serverBoundAddress = new String(Encoding.Default.GetChars(nameBytes));
-							break;
-
-						case AddressType.IPv6:
-							// IPv6 addresses are always 16 bytes.
-							byte[] addressBytes = binaryReader.ReadBytes(ipv6AddressLength);
-							serverBoundAddress = new IPAddress(addressBytes).ToString();
-							break;
-
-						default:
-							String str = "The address type is unknown.";
-							Proxy.Trace(str);
-							throw new ProxyException(str);
+						ReadServerBoundFields(binaryReader);
 					}
-
-					// The port follows the address for every address type.
-					serverBoundPort = Bits.Read16(binaryReader);
+					catch (ProxyException)
+					{
+						// A failure reply is still useful for its reply code, so only a success
+						// reply has to carry intact address fields.
+						if (replyCode == ReplyCode.Succeeded)
+						{
+							throw;
+						}
+					}
 				}
-				else
-				{
-					// Short replies leave the address fields empty with address type 0.
-					addressType = (AddressType)0;
-					serverBoundAddress = null;
-					serverBoundPort = 0;
-				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the fields after the reply code and stores them once all of them are read, so
+		/// a damaged reply leaves them empty.
+		/// </summary>
+		private void ReadServerBoundFields(BinaryReader binaryReader)
+		{
+			RequireBytes(binaryReader, addressHeaderLength, "address type");
+			binaryReader.ReadByte();	// Reserved.
+			AddressType type = (AddressType)binaryReader.ReadByte();
+			String address;
+
+			switch (type)
+			{
+				case AddressType.IPv4:
+					// Four bytes read by Bits.Read32 and passed to IPAddress as a long.
+					RequireBytes(binaryReader, ipv4AddressLength, "IPv4 address");
+					long ipv4Address = Bits.Read32(binaryReader);
+					address = new IPAddress(ipv4Address).ToString();
+					break;
+
+				case AddressType.DomainName:
+					// Domain names are length prefixed with one byte, so at most 255 bytes.
+					RequireBytes(binaryReader, 1, "domain name length");
+					byte domainNameLength = binaryReader.ReadByte();
+					RequireBytes(binaryReader, domainNameLength, "domain name");
+					byte[] nameBytes = binaryReader.ReadBytes(domainNameLength);
+					address = new String(Encoding.Default.GetChars(nameBytes));
+					break;
+
+				case AddressType.IPv6:
+					// IPv6 addresses are always 16 bytes.
+					RequireBytes(binaryReader, ipv6AddressLength, "IPv6 address");
+					address = new IPAddress(binaryReader.ReadBytes(ipv6AddressLength)).ToString();
+					break;
+
+				default:
+					String str = "The address type is unknown.";
+					Proxy.Trace(str);
+					throw new ProxyException(str);
+			}
+
+			// The port follows the address for every address type.
+			RequireBytes(binaryReader, portLength, "port");
+			serverBoundPort = Bits.Read16(binaryReader);
+			serverBoundAddress = address;
+			addressType = type;
+		}
+
+		/// <summary>
+		/// Throws if the rest of the command reply is too short for the next field.
+		/// </summary>
+		private static void RequireBytes(BinaryReader binaryReader, int length, String fieldName)
+		{
+			Stream stream = binaryReader.BaseStream;
+
+			if (stream.Length - stream.Position < length)
+			{
+				String str = "The command reply is too short for its " + fieldName + ".";
+				Proxy.Trace(str);
+				throw new ProxyException(str);
 			}
 		}
 
@@ -136,7 +177,7 @@
 		/// <summary>
 		/// Gets the address type.
 		/// </summary>
-		/// <value>The address type.</value>
+		/// <value>The address type, or 0 if the reply has no intact address fields.</value>
 		public AddressType AddressType
 		{
 			get
@@ -148,7 +189,7 @@
 		/// <summary>
 		/// Gets the server-bound address.
 		/// </summary>
-		/// <value>The server-bound address.</value>
+		/// <value>The server-bound address, or null if the reply has no intact address fields.</value>
 		public string ServerBoundAddress
 		{
 			get
@@ -160,7 +201,7 @@
 		/// <summary>
 		/// Gets the server-bound port.
 		/// </summary>
-		/// <value>The server-bound port.</value>
+		/// <value>The server-bound port, or 0 if the reply has no intact address fields.</value>
 		public int ServerBoundPort
 		{
 			get
